The Excel export of the Boletim Carregamento and Boletim Corrida only offers the old .xls format. If someone types a name ending in .xlsx, the file still gets .xls content, and Excel then warns that the content does not match the extension. The export should also offer the newer .xlsx format and write whichever format the chosen file name asks for. Plain .xls stays the default.

Today `button1_Click_1` opens two `SaveFileDialog`s in a row, one per bulletin. Each has the single filter "Excel |*.xls". When the user confirms with a non-empty path, it calls `ExportToXls` on `advBandedGridView2` or `advBandedGridView1`. The writer never depends on the file name. Suppose the user types "Boletim_Corrida.xlsx". The dialog keeps that name because it already has an extension, and `ExportToXls` writes binary xls data into it. Excel then flags the file as corrupt or mismatched. There is also no way to pick the modern format from the filter list.

The grid views that already provide `ExportToXls` also provide `ExportToXlsx`, so no new dependency is needed. I add a second filter entry, "Excel 2007+ |*.xlsx", after the existing "Excel |*.xls". The first filter stays the default, so someone who just presses Save still gets exactly today's .xls file with today's suggested name.

To choose the writer I look at the final file name rather than at `FilterIndex`. The name is what actually lands on disk. It covers both cases: picking the xlsx filter, where the dialog appends .xlsx to the extensionless default name, and typing ".xlsx" by hand under the xls filter. The comparison uses `System.IO.Path.GetExtension` with `StringComparison.OrdinalIgnoreCase`, so "REL.XLSX" also counts. Any other extension, or none, goes to `ExportToXls` as before. I write the namespace out in full instead of adding a using, the same way the file already writes out `System.Drawing.Printing`.

Examples. With the default name and the first filter, the path ends in ".xls". Under the current lines and the new ones alike, `ExportToXls` runs. With the second filter and "Boletim_Carregamento14-05-2024 14_30_00", the dialog returns a path ending in ".xlsx". Today the xlsx filter does not exist, and a hand-typed .xlsx name gets xls bytes. Now `ExportToXlsx` writes a real xlsx workbook. Both dialogs still open one after the other, cancelling one still skips only its own export, and the success messages are unchanged.

Both blocks need the same change: the filter string and the branch around the export call. I mend the comment above the first `if` so it says which format is written. The form-level tests only construct the form, so they are unaffected. A focused test of the decision should pin down three things: ".xlsx" in any case selects xlsx, while ".xls" or no extension keeps xls.

@@ -509,14 +509,19 @@
             // as 14:30:00 becomes 14_30_00.
             SaveFileDialog opcoes = new SaveFileDialog
             {
-                Filter = "Excel |*.xls",
+                Filter = "Excel |*.xls|Excel 2007+ |*.xlsx",
                 FileName = "Boletim_Carregamento" + DateTime.Now.ToString().Replace("/", "-").Replace(":", "_"),
                 Title = "Exporta Gráficos Excel",
             };
             // The export runs only when the user confirms the dialog with a non-empty path.
+            // The first filter stays the default, so .xls remains the standard format. A path
+            // ending in .xlsx, chosen through the second filter or typed, is written as xlsx.
             if (opcoes.ShowDialog() == DialogResult.OK && opcoes.FileName != "")
             {
-                advBandedGridView2.ExportToXls(opcoes.FileName);
+                if (string.Equals(System.IO.Path.GetExtension(opcoes.FileName), ".xlsx", StringComparison.OrdinalIgnoreCase))
+                    advBandedGridView2.ExportToXlsx(opcoes.FileName);
+                else
+                    advBandedGridView2.ExportToXls(opcoes.FileName);
                 MessageBox.Show("Boletim Carregamento exportado com sucesso.", "TORTAZO Expert System", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
@@ -524,13 +529,16 @@
             // does not skip the other.
             SaveFileDialog opcoes2 = new SaveFileDialog
             {
-                Filter = "Excel |*.xls",
+                Filter = "Excel |*.xls|Excel 2007+ |*.xlsx",
                 FileName = "Boletim_Corrida" + DateTime.Now.ToString().Replace("/", "-").Replace(":", "_"),
                 Title = "Exporta Gráficos Excel",
             };
             if (opcoes2.ShowDialog() == DialogResult.OK && opcoes2.FileName != "")
             {
-                advBandedGridView1.ExportToXls(opcoes2.FileName);
+                if (string.Equals(System.IO.Path.GetExtension(opcoes2.FileName), ".xlsx", StringComparison.OrdinalIgnoreCase))
+                    advBandedGridView1.ExportToXlsx(opcoes2.FileName);
+                else
+                    advBandedGridView1.ExportToXls(opcoes2.FileName);
                 MessageBox.Show("Boletim Corrida exportado com sucesso.", "TORTAZO Expert System", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
